The world menu fails silently in two ways. If no world button matches the current world map or active scene, the open button keeps its default sprite and nothing says why. A click on the on-screen button can also be dropped for any of several reasons with no trace. Both should leave a log message that names the cause, so misconfigured scenes and "dead" clicks can be diagnosed.

In Start, the loop over worldButtons compares each button's panelMetadataString with LevelManager.currentWorldMap and with the active scene name. On the first match it sets the open button's image sprite and returns. If nothing matches, the loop simply ends and Start finishes. The open button keeps whatever sprite the prefab had, which looks like a plausible icon, so a typo in the metadata or a missing entry for a new scene goes unnoticed. The fall-through point after the loop is exactly where "no match" is known. A warning placed there costs nothing on the normal path, because the matching case has already returned. The warning should carry the values that were compared: the world map name, the scene name and the number of buttons searched. A count of zero is itself a useful clue that the list was never filled in.

ButtonClicked packs four separate refusals into nested ifs: the game is paused, the menu is in transition, movement is blocked while the menu is closed, or the powerup storage menu is open. Any of them makes the click vanish. The doc comment says that a click during a transition is ignored, but there is no way at runtime to tell which gate blocked it. I will flatten the nesting into early returns, one per condition, each logging its own reason, and start the coroutine at the end. The conditions must stay logically identical. The first if tested !PauseMenu.paused && !inTransition, and I split that into two checks in the same order. The second tested GameManager.allowEntityMovement || menuOpen, whose negation is !allowEntityMovement && !menuOpen. The third tested powerupStorageMenu == null || powerupStorageMenu.menuOpen == false, whose negation is powerupStorageMenu != null && powerupStorageMenu.menuOpen.

I could also instrument the Fire2 path in Update. That runs every frame, though, and would need care to log only on the press itself. The on-screen button is the path where a user reports "I tapped and nothing happened", so that is where the reasons matter most. I use Debug.Log for ignored clicks, because they are an expected outcome during transitions. I use Debug.LogWarning for the missing sprite, because that points to a setup problem. Neither is an error log, so Unity test runs that watch for unexpected errors are unaffected.

Take two examples. A click while inTransition is true returns nothing today. Afterwards it still does nothing, but it logs that the menu is still in transition. A click with the menu closed, no pause, no transition and the storage menu open also does nothing today. Afterwards it logs that the storage menu is open. A click with every gate passed starts OpenMenu(!menuOpen) exactly as before. So the test expectations that clicking toggles menuOpen and Time.timeScale, and that the two menus never end up open together, still hold. For Start, a scene named "Forest" with buttons tagged only "Desert" and "Snow" now produces a warning that names world map, scene "Forest" and 2 buttons searched. The sprite stays unchanged, as it does today.

The doc comment on ButtonClicked needs a short addition saying that ignored clicks are logged with their reason. A test could click while paused and assert that the reason message is logged and menuOpen stays false.

@@ -37,6 +37,11 @@
                 return;
             }
         }
+
+        // Reached only when no world button matched; the open button keeps its existing sprite.
+        Debug.LogWarning("WorldMenu: no world button matches world map '" + LevelManager.currentWorldMap
+            + "' or scene '" + SceneManager.GetActiveScene().name + "' (searched " + worldButtons.Count
+            + " buttons); open button sprite left unchanged.");
     }
 
     PowerupStorageMenu powerupStorageMenu;
@@ -95,18 +100,25 @@
 
     /// <summary>
     /// Entry point for the on-screen button. It applies the same checks as Fire2, so a click during
-    /// a transition is ignored.
+    /// a transition is ignored. Each ignored click logs the reason it was refused.
     /// </summary>
     public void ButtonClicked() {
-        if (!PauseMenu.paused && !inTransition) 
-        {
-            if (GameManager.allowEntityMovement || menuOpen) 
-            {
-                if (powerupStorageMenu == null || powerupStorageMenu.menuOpen == false)
-                {
-                    StartCoroutine(OpenMenu(!menuOpen));
-                }
-            }
+        if (PauseMenu.paused) {
+            Debug.Log("WorldMenu: button click ignored because the game is paused.");
+            return;
         }
+        if (inTransition) {
+            Debug.Log("WorldMenu: button click ignored because the menu is still in transition.");
+            return;
+        }
+        if (!GameManager.allowEntityMovement && !menuOpen) {
+            Debug.Log("WorldMenu: button click ignored because entity movement is blocked and the menu is closed.");
+            return;
+        }
+        if (powerupStorageMenu != null && powerupStorageMenu.menuOpen) {
+            Debug.Log("WorldMenu: button click ignored because the powerup storage menu is open.");
+            return;
+        }
+        StartCoroutine(OpenMenu(!menuOpen));
     }
 }
